When a GuardianBattleMap or GuardianBattleApplyMap loads a record whose sn it already holds, it swaps in a brand new record. An update carrying only sn and hp therefore loses everything else known about that battle. Callers should be able to pass true as a second argument to any of the map Load forms to get a partial update: known records are updated in place and keep the fields the JSON omits, unknown ones are added, and entries without a usable sn are skipped. Load with one argument must behave exactly as it does today.

Both maps take JSON in three shapes: text, a JArray, or a JObject whose property values are records. Whichever way it enters, each element ends the same way: it is parsed into a fresh instance, and the instance is assigned to this[inst.sn] or this[t.sn]. Nothing on that path asks whether the map already holds a record under that key.

That is right when every element is a complete record, and wrong when it is a partial one. The fresh instance knows only what the element says, so assigning it discards whatever the previous record held. The comment on the array form says as much: a repeated sn replaces the earlier record. The map can take a whole new picture, but not a small change to the picture it has.

Take a GuardianBattleMap holding one record with sn 1, hp 100, maxHP 100 and state "BATTLE", and load [{"sn":1,"hp":40}]. Today Parse builds a new GuardianBattle from those two properties and it takes over key 1. Its hp is 40, but maxHP and state were never in the JSON, so they sit at whatever a new record starts with, which is probably 0 and null. The known values are gone from the map.

With the merge flag set, the same input takes another route. The sn token is present, it converts to 1, the lookup finds the existing record, and that record loads the object itself. Its hp becomes 40, while maxHP stays 100 and state stays "BATTLE", provided the record's own Load assigns only the properties it meets. I believe it does, and a test should confirm it, because the feature rests on that. The loss matters to callers: GuildUtil returns false as soon as a battle's state is not "BATTLE", so a dropped state would make a running battle look finished.

I make this an option and not the new default. Replacing is what the one-argument Load does now, and a caller sending full records may rely on an omitted field falling back to its default. So each one-argument form stays with its signature and forwards false, and the new behaviour is reached only by passing true. I prefer separate overloads to an optional parameter, because the maps implement IJsonClassMap, which probably declares some of these signatures, and an optional parameter does not satisfy an interface member of the shorter shape.

The code suggests an alternative: load the JSON into a second map and hand it to the map's CopyFrom, which merges by sn. That does not solve the problem. By the time the second map exists, the omitted fields have already been filled with defaults, and nothing in a finished record says which fields were in the JSON and which were not. A copy would then overwrite good values with those defaults. The merge has to happen while the JObject is still at hand, so it belongs in Load.

The array and object forms differ only in how they reach each element. I put the decision for one element in a private StoreRecord on each map and let both loops call it. For false it does what the loops do now: a null object is ignored, anything else is parsed and stored under its own sn. Keeping one copy per map matters more now that there is a branch, since two loops deciding separately could drift apart.

The sn needs thought. In replace mode an element without sn ends up under key 0, as the array comment states. For a partial update that is harmful: an element that does not say which record it means would create or alter a record under 0. In merge mode I skip it, and I treat an explicit JSON null the same way, because it identifies nothing either. An sn of 0 that is really written in the JSON is still honoured. Skipping does not make Load return false, which matches how an element that is not an object is passed over today.

A second example shows this. Loading [{"hp":5},{"sn":2,"hp":7}] into an empty map today gives two entries, one under 0 with hp 5 and one under 2 with hp 7. With merge set it gives only the entry under 2, and the call still returns true. The unknown sn 2 goes through the ordinary parse and store, so a merge can also introduce records.

Property names in the object form need no new rule. They are not used as keys today, and they are not used in merge mode either, so {"a":{"sn":7,"hp":3}} updates record 7. A null property inside an element is different from a missing one: {"sn":1,"state":null} does mention state, so the value is passed on to the record and probably clears it. That is useful, since it leaves a sender a way to empty a string field.

Looking up an unknown key must give null and not throw. GuardianBattleMonthRecordMap already relies on that with the same SafeDictionary base, reading this[value.sn] and comparing the result with null, so I use the same test. If the lookup did throw, the surrounding catch would turn it into false, and a test that merges into an empty map would catch it at once.

Updating in place has a consequence worth documenting. Whoever holds a reference to a record sees the new values, where a replacing load leaves them with the old object. A record added by a map's CopyFrom is the source map's own instance, so a merge on one map can show through in the other. I think that is what a partial update should do, and the comments say that the record is updated in place. Failure keeps its present shape: an exception makes Load return false and leaves earlier elements applied, though in merge mode the record being loaded could be half updated.

The behaviour goes into both maps, because their loading code is the same apart from the record type, and offering it on one would be a trap. Nothing about the stored format changes, and no property name is added. The month record map has its own Load and I leave it alone here. The overview comment at the top gets a sentence on the two modes.

Tests should pin down four things for each map. A merge keeps omitted fields, and the instance under the key is the same object as before. A merge adds an unknown sn and skips an element whose sn is missing or null. The text, array and object forms agree. And the one-argument Load, like an explicit false, still replaces the record and still files an element without sn under 0.

@@ -6,7 +6,9 @@
  * each property name assigns the matching field through JsonClassUtil converters. Output runs the
  * other way: ToJObject builds an object from every field and Store renders it as text, with the
  * two maps wrapping their records in a JArray. CopyFrom copies fields between instances of the
- * same type, and the map version merges another map into this one.
+ * same type, and the map version merges another map into this one. The maps' Load methods replace
+ * a record whose sn is already present, unless their merge argument is true: then the record is
+ * updated in place and keeps every field that the JSON leaves out.
  */
 using System;
 
@@ -402,14 +404,21 @@
 	/// Load(JArray) and an object goes to Load(JObject). Any other top-level token, such as a
 	/// number, and any parse error end in false, with the error discarded.
 	/// </summary>
-	public bool Load(string jsonText)
+	public bool Load(string jsonText) { return Load(jsonText, false); }
+
+	/// <summary>
+	/// Accepts the same text as Load(string). When merge is true the text is taken as a partial
+	/// update: records already in the map keep the fields that the text does not mention. When it
+	/// is false they are replaced.
+	/// </summary>
+	public bool Load(string jsonText, bool merge)
 	{
 		if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 		try
 		{
 			var json = Newtonsoft.Json.Linq.JToken.Parse(jsonText);
-			if(json is Newtonsoft.Json.Linq.JArray) { return Load(json as Newtonsoft.Json.Linq.JArray); }
-			if(json is Newtonsoft.Json.Linq.JObject) { return Load(json as Newtonsoft.Json.Linq.JObject); }
+			if(json is Newtonsoft.Json.Linq.JArray) { return Load(json as Newtonsoft.Json.Linq.JArray, merge); }
+			if(json is Newtonsoft.Json.Linq.JObject) { return Load(json as Newtonsoft.Json.Linq.JObject, merge); }
 		}
 		catch { }
 		return false;
@@ -422,14 +431,20 @@
 	/// [{"sn":1},{"sn":1,"hp":9}] the map ends with one entry whose hp is 9. Elements that lack sn
 	/// all fall on key 0.
 	/// </summary>
-	public bool Load(Newtonsoft.Json.Linq.JArray jArray)
+	public bool Load(Newtonsoft.Json.Linq.JArray jArray) { return Load(jArray, false); }
+
+	/// <summary>
+	/// With merge set, [{"sn":1,"hp":9}] changes only hp of a record already stored under 1, and
+	/// an element without sn is skipped instead of falling on key 0. Skipped elements do not make
+	/// the result false.
+	/// </summary>
+	public bool Load(Newtonsoft.Json.Linq.JArray jArray, bool merge)
 	{
 		try
 		{
 			foreach(var jToken in jArray)
 			{
-				var inst = GuardianBattle.Parse(jToken as Newtonsoft.Json.Linq.JObject);
-				if(inst) this[inst.sn] = inst;
+				StoreRecord(jToken as Newtonsoft.Json.Linq.JObject, merge);
 			}
 		}
 		catch { return false; }
@@ -440,19 +455,42 @@
 	/// The object's property names are not used as keys. Each value is parsed as a record and keyed
 	/// by its own sn, so {"a":{"sn":7}} stores the record under 7.
 	/// </summary>
-	public bool Load(Newtonsoft.Json.Linq.JObject jObject)
+	public bool Load(Newtonsoft.Json.Linq.JObject jObject) { return Load(jObject, false); }
+
+	/// <summary>
+	/// Merging also goes by the sn inside each value; the property names stay unused.
+	/// </summary>
+	public bool Load(Newtonsoft.Json.Linq.JObject jObject, bool merge)
 	{
 		try
 		{
 			foreach(var jProperty in jObject.Values<Newtonsoft.Json.Linq.JProperty>())
 			{
-				var jToken = jProperty.Value;
-				var t = GuardianBattle.Parse(jToken as Newtonsoft.Json.Linq.JObject);
-				if(t) this[t.sn] = t;
+				StoreRecord(jProperty.Value as Newtonsoft.Json.Linq.JObject, merge);
 			}
 		}
 		catch { return false; }
 		return true;
+	}
+
+	/// <summary>
+	/// Puts one loaded element into the map. A merge updates the existing instance in place, so
+	/// other holders of that record see the new values too; an sn not yet in the map is added as
+	/// a new record in both modes.
+	/// </summary>
+	private void StoreRecord(Newtonsoft.Json.Linq.JObject json, bool merge)
+	{
+		if(json == null) return;
+		if(merge)
+		{
+			// Without an sn there is no telling which record the update is meant for.
+			var key = json["sn"];
+			if(key == null || key.Type == Newtonsoft.Json.Linq.JTokenType.Null) return;
+			var inst = this[JsonClassUtil.ToInteger(key)];
+			if(inst != null) { inst.Load(json); return; }
+		}
+		var t = GuardianBattle.Parse(json);
+		if(t) this[t.sn] = t;
 	}
 	
 	/// <summary>
@@ -688,14 +726,20 @@
 	/// <summary>
 	/// Arrays and objects are accepted; other top-level tokens and syntax errors return false.
 	/// </summary>
-	public bool Load(string jsonText)
+	public bool Load(string jsonText) { return Load(jsonText, false); }
+
+	/// <summary>
+	/// When merge is true, applies already in the map keep the fields that the text does not
+	/// mention; when it is false they are replaced.
+	/// </summary>
+	public bool Load(string jsonText, bool merge)
 	{
 		if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 		try
 		{
 			var json = Newtonsoft.Json.Linq.JToken.Parse(jsonText);
-			if(json is Newtonsoft.Json.Linq.JArray) { return Load(json as Newtonsoft.Json.Linq.JArray); }
-			if(json is Newtonsoft.Json.Linq.JObject) { return Load(json as Newtonsoft.Json.Linq.JObject); }
+			if(json is Newtonsoft.Json.Linq.JArray) { return Load(json as Newtonsoft.Json.Linq.JArray, merge); }
+			if(json is Newtonsoft.Json.Linq.JObject) { return Load(json as Newtonsoft.Json.Linq.JObject, merge); }
 		}
 		catch { }
 		return false;
@@ -705,14 +749,19 @@
 	/// Later elements with a repeated sn replace earlier ones, and an exception returns false after
 	/// keeping whatever was already stored.
 	/// </summary>
-	public bool Load(Newtonsoft.Json.Linq.JArray jArray)
+	public bool Load(Newtonsoft.Json.Linq.JArray jArray) { return Load(jArray, false); }
+
+	/// <summary>
+	/// With merge set, an element updates the record stored under its sn, and an element without
+	/// sn is skipped. Skipped elements do not make the result false.
+	/// </summary>
+	public bool Load(Newtonsoft.Json.Linq.JArray jArray, bool merge)
 	{
 		try
 		{
 			foreach(var jToken in jArray)
 			{
-				var inst = GuardianBattleApply.Parse(jToken as Newtonsoft.Json.Linq.JObject);
-				if(inst) this[inst.sn] = inst;
+				StoreRecord(jToken as Newtonsoft.Json.Linq.JObject, merge);
 			}
 		}
 		catch { return false; }
@@ -722,19 +771,41 @@
 	/// <summary>
 	/// Keys come from each value's sn, not from the object's property names.
 	/// </summary>
-	public bool Load(Newtonsoft.Json.Linq.JObject jObject)
+	public bool Load(Newtonsoft.Json.Linq.JObject jObject) { return Load(jObject, false); }
+
+	/// <summary>
+	/// Merging also goes by the sn inside each value; the property names stay unused.
+	/// </summary>
+	public bool Load(Newtonsoft.Json.Linq.JObject jObject, bool merge)
 	{
 		try
 		{
 			foreach(var jProperty in jObject.Values<Newtonsoft.Json.Linq.JProperty>())
 			{
-				var jToken = jProperty.Value;
-				var t = GuardianBattleApply.Parse(jToken as Newtonsoft.Json.Linq.JObject);
-				if(t) this[t.sn] = t;
+				StoreRecord(jProperty.Value as Newtonsoft.Json.Linq.JObject, merge);
 			}
 		}
 		catch { return false; }
 		return true;
+	}
+
+	/// <summary>
+	/// Puts one loaded element into the map. A merge updates the existing instance in place; an sn
+	/// not yet in the map is added as a new record in both modes.
+	/// </summary>
+	private void StoreRecord(Newtonsoft.Json.Linq.JObject json, bool merge)
+	{
+		if(json == null) return;
+		if(merge)
+		{
+			// Without an sn there is no telling which record the update is meant for.
+			var key = json["sn"];
+			if(key == null || key.Type == Newtonsoft.Json.Linq.JTokenType.Null) return;
+			var inst = this[JsonClassUtil.ToInteger(key)];
+			if(inst != null) { inst.Load(json); return; }
+		}
+		var t = GuardianBattleApply.Parse(json);
+		if(t) this[t.sn] = t;
 	}
 	
 	/// <summary>
